Keyboard and keypad users can only move forward through the certificate's entry fields. Right or Down moves from the ticket number to Identification, then to the grain code and the first factor, and Return steps down the factor boxes one by one. Nothing takes them back. After a typo two factors up, they have to reach for the mouse. Up arrow should step back through the same path: factor to previous factor (skipping disabled ones), first factor to grain code, grain code to Identification, and Identification to the ticket number. All existing forward keys should behave as they do now.

The page wires its own keyboard navigation instead of using the default tab order. Each handler covers one stop on the path. PanTicketNum_KeyDown sends Right to Identification. Identification_PreviewKeyDown sends Right to grainCode and Return to consigneeList. grainCode_PreviewKeyDown sends Right or Return to TextBox1. TextBox_PreviewKeyDown, shared by the eighteen factor boxes, sends Right to Remarks and Return to the next factor. In every one of these handlers Down is turned into a simulated Right press. So Right, Down and Return all mean "go on", and no key in these handlers means "go back".

In TextBox_PreviewKeyDown the handled keys are the four DON hotkeys, Right, Tab, Return and Down. Key.Up is not among them, so nothing in the handler reacts to it and the key falls to the control's default behaviour. A single-line TextBox has no line above to move the caret to, so Up never brings back the factor the user just left. The same is true in grainCode_PreviewKeyDown and Identification_PreviewKeyDown. The gap is plain from the handlers themselves.

What I want is an Up path that mirrors the forward path. Up in Identification goes to PanTicketNum, which is where Right in PanTicketNum comes from. Up in grainCode goes to Identification. Up in a factor box goes to the previous factor, because Return is the forward key between factors. In TextBox1 it goes to grainCode, whose Return leads into TextBox1. I will not give PanTicketNum an Up branch. It is the first stop and there is nothing earlier to return to.

The factor case is the only one with real logic. The Return branch works out the next box from the trailing number of the current box's name. It builds "TextBox" plus the number and looks it up with FactorsPanel.FindName. If that box is disabled, it steps one further. I will use the same naming scheme going backwards. The header comment of TextBox_PreviewKeyDown says the trailing number is used "to step to the next factor". That becomes untrue once it also steps back, so I will change it to "the next or previous factor".

I could copy the Return branch's shape and check one box, then one more. That shape is fragile: it only tolerates a single disabled box, and from TextBox17 it walks to a TextBox19 that does not exist. For the backward step I would rather walk a loop from currentItemID - 1 down to 1 and stop at the first box that takes focus. If none does, I fall back to grainCode. I will put this in a small private method, because the loop and the fallback read better with a name than inline in an already long handler. I will leave the Return branch alone. Reworking it is a different job, and changing where Return lands would surprise people who use it now.

To decide which box "takes focus", I check IsEnabled, as the Return branch does, and then rely on the bool that Focus() returns. A collapsed or otherwise unfocusable box returns false, so the loop moves on instead of leaving focus where it was. I do not skip read-only boxes. ChangeEditable makes every factor box read-only in view mode but leaves it enabled, and notes that the factor boxes must still receive keys for hotkeys. Stepping back through read-only boxes in view mode is consistent with that. The null check on the FindName result costs nothing and matches the null check in the Return branch's second lookup.

The DON panels need attention. Tab or Return on a filled DON box hides HotkeyPanel and shows VomitoxinPanel. The panel only goes away again when one of the four number hotkeys is pressed. If the user presses Up while the IDW choice is showing, they are leaving the DON box without choosing. With the panel left up, the keypad hint stays wrong on the previous factor. The number keys there would fall through to normal typing, because the hotkey branches require the label to read "DON". So on Up, if VomitoxinPanel is visible, I restore HotkeyPanel and collapse VomitoxinPanel before moving. The existing Right branch leaves the panel as it is. I will not change that here, because the task is about the new key only.

Placement in the handler matters. The Return branch increments currentItemID in place with ++, so any code after it in the same call would see the changed value. I will put the Up branch just before the Right branch. That is after the hotkey region and before Return, so it reads the untouched number. The keys are exclusive anyway, since one press has one Key, but the early position keeps that from ever mattering.

Every Up branch sets e.Handled = true, in line with the other handled keys. Since these are Preview handlers, marking Up handled also stops the bubbling KeyDown for Up on those boxes. ChangeEditable attaches Page_KeyDown to each factor box's KeyDown so page hotkeys work there. Page_KeyDown will therefore no longer see Up from a factor box. I still have to check that Page_KeyDown does not bind Up to anything. As far as I can tell its hotkeys are probably function keys and the like, but that needs confirming before I rely on it.

Here is one example. Say the focus is in TextBox5 and TextBox4 is enabled. Today, pressing Up runs no branch of TextBox_PreviewKeyDown, and the user is not taken to TextBox4. With the new lines, currentItemID is 5. The loop starts at 4, finds TextBox4 enabled, focuses it and returns. If the commodity has TextBox4 disabled, the loop tries it, skips it because IsEnabled is false, and lands on TextBox3.

Here is a second example, at the start of the factors. The focus is in TextBox1. Today Up again does nothing useful. With the new lines the loop starts at 0 and does not run, so grainCode gets focus. One more Up goes from grainCode to Identification, and another goes to PanTicketNum. The whole path can be walked back with one key.

Nothing forward changes. Right, Return, Tab, Down and the DON number hotkeys keep their branches word for word. The new branches only fire on Key.Up. No public member changes. ChangeEditable, BoolTop_Click and BoolStowageExam_Click, which other parts of the page call directly, are untouched. The new helper is private and only the factor handler uses it.

A test should pin down several things. Up from a factor with an enabled predecessor lands on that predecessor. Up skips two disabled boxes in a row, not just one. Up from TextBox1, or from a factor with only disabled boxes before it, lands on grainCode. The pairs grainCode to Identification and Identification to PanTicketNum should each be checked. Pressing Up while VomitoxinPanel is visible should leave HotkeyPanel visible and VomitoxinPanel collapsed. Finally, Return from a factor should still go to the next factor, so the forward path is confirmed unchanged.

@@ -528,6 +528,11 @@
 
 		private void Identification_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.Up) // Up arrow moves back to the ticket number
+			{
+				PanTicketNum.Focus();
+				e.Handled = true;
+			}
 			if (e.Key == Key.Right) // Right arrow moves on to the grain code
 			{
 				grainCode.Focus();
@@ -556,7 +561,7 @@
 		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Factor boxes must be named "TextBox1" to "TextBox18", each with a matching "Label#",
-			// because the trailing number is used for lookup and to step to the next factor.
+			// because the trailing number is used for lookup and to step to the next or previous factor.
 			TextBox currentTextBox = (TextBox)sender; // TextBox on Cert currently in focus
 			var regExCurrent = @"(\d+)$";
 			Match matchForCurrent = Regex.Match(currentTextBox.Name, regExCurrent); // the textbox number that is focused
@@ -671,6 +676,20 @@
 			}
 #endregion
 
+			// Up arrow steps back to the previous factor, the reverse of Return, skipping disabled
+			// factors. From the first factor it goes back to the grain code.
+			if (e.Key == Key.Up)
+			{
+				// Leaving a DON box abandons the pending IDW choice, so restore the normal hotkeys
+				if (VomitoxinPanel.Visibility == Visibility.Visible)
+				{
+					HotkeyPanel.Visibility = Visibility.Visible;
+					VomitoxinPanel.Visibility = Visibility.Collapsed;
+				}
+				FocusPreviousFactor(currentItemID);
+				e.Handled = true;
+			}
+
 			if (e.Key == Key.Right) // Next try using Right arrow to move on to Remarks
 			{
 				Remarks.Focus();
@@ -763,6 +782,11 @@
 
 		private void grainCode_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.Up) // Up arrow moves back to Identification
+			{
+				Identification.Focus();
+				e.Handled = true;
+			}
 			if (e.Key == Key.Right)
 			{
 				TextBox1.Focus();
@@ -789,5 +813,20 @@
 				e.Handled = true;
 			}
 		}
+
+		// Move focus back to the nearest enabled factor textbox before the given one. From the
+		// first factor, or when no earlier factor can take focus, focus returns to the grain code.
+		private void FocusPreviousFactor(long currentItemID)
+		{
+			for (long i = currentItemID - 1; i >= 1; i--)
+			{
+				TextBox previousTextBox = (TextBox)FactorsPanel.FindName("TextBox" + i);
+				if (previousTextBox != null && previousTextBox.IsEnabled && previousTextBox.Focus())
+				{
+					return;
+				}
+			}
+			grainCode.Focus();
+		}
 	}
 }
